Code that prepares resource change requests first and raises them later can only raise them one by one, and only on behalf of a principal. An operation that creates some resources, updates others and deletes a few must loop itself or sort its changes into per-action lists, losing their order. Let callers prepare requests for several resources together and raise a mixed, ordered list, as a principal or a bare identity. Neighbouring changes of the same action should arrive as one notification where no detail is lost, and nothing should be raised if any request cannot be turned into a notification.

The request type exists so that a caller can describe a change now and announce it later. A customer service in this program already builds one through RaiseResourceChangedRequest.Create, so the pattern is in real use. What is missing is the step after that: once a caller holds several requests, the request-taking overload accepts exactly one, and it wants an IPortosPrincipal. The list overloads accept many items, but they take a single ResourceChangeAction for the whole list.

So an operation with mixed results has two poor choices. It can loop and raise each request alone, which gives one notification per resource even when ten neighbours were all created. Or it can unpack the requests, sort them into one list per action and call the list overload for each. That throws away the order in which things happened, and the packaging was pointless.

I want an overload that takes a sequence of requests and works out the notifications itself. The list payload carries one action, so a mixed sequence cannot become a single notification without changing the payload, and the payload is not mine to change here. The natural unit is therefore a run: consecutive requests with the same action. Runs keep the order, whereas grouping by action across the whole sequence would move a late update ahead of an earlier delete.

Take three requests: customer A created, customer B created, customer C deleted. Today a caller that loops gets three RaiseAsync calls, each with a single-resource payload. With runs there are two: a Created notification whose list holds A and B, then a Deleted one for C. For A updated, B deleted, C updated the result stays at three notifications in that order, because no two neighbours agree on the action. I accept that; merging the two updates would claim an order that did not happen.

Not every pair with the same action can share a payload. A request may have no Resource and describe the change through ResourceInfo alone. The list payload holds either resources or info records, so a request with a resource next to one without must break the run. Two info-only requests can share, because the list of ResourceInfo carries everything they hold apart from the action.

The subtler case is a request whose ResourceInfo differs from what its resource reports. Create derives the info from the resource, but the public constructor accepts any pair, and a resource can also change between building and raising. The resource-list payload is handed only the resources, so the info kept on the request would be silently lost. I let requests with resources share a notification only when each one's ResourceInfo equals the value its resource reports at that moment. If it does not, the request goes alone through the single form, which passes the info explicitly. The nullable handling in Create shows ResourceInfo is a value type, so Equals compares by value, and a false negative merely costs an extra notification.

A run of one keeps the single-request form instead of a list with one element. That form passes ResourceInfo.Name as a separate argument, and the list form has no place for it. It also means that a sequence with one request gives the same kind of payload as raising that request directly, so a caller does not have to special-case it.

Failure matters more here than in the existing overloads. If the second of four requests cannot be turned into a payload, I do not want the first already announced. So I build every notification before raising any. That is why construction has to come apart from sending: the list overloads currently create the payload, wrap it and raise it in one go. I move the creation into private BuildNotification helpers that the list overloads and the new path share. The list overloads stay async, so a failure while building still surfaces through their Task, as their summary says.

Building first cannot make delivery atomic. If RaiseAsync fails on the second notification, the first is already out and the rest are not raised. Each raise is awaited before the next, because starting them together would give up the ordering that is the point of the feature. The cancellation token goes to every call, and I leave reacting to it to RaiseAsync, as the existing methods do.

For the identity side I add a request-taking overload for IPortosIdentity. Once it exists, the single-resource identity overload does not need its own copy of the resource info lookup. It can call RaiseResourceChangedRequest.Create, which has the same check and the same "Unable to get resource info." message, and pass the result on. That method is not async, and neither is the new one, so the InvalidOperationException still reaches the caller at call time and before the user identity is created.

The existing principal overload for one request reads user.Identity, and its summary says so on purpose. I leave that alone, since I would have to check whether GetIdentity always yields an equivalent value before touching it. The principal overload for a sequence rejects a null user and forwards GetIdentity, which is how the list overloads work and which gives the identity type the shared path needs. I extend the summary of the single overload so that someone holding only an identity finds the right method.

Preparing requests from a list also deserves support, or each caller writes the same projection. CreateMany applies one action to a sequence of resources through Create. It materialises the result at once, so a resource without info throws where the requests are prepared and not later when somebody enumerates them. Its results can be concatenated with others to form the mixed sequence.

On compatibility, the new overloads add no conflict for a caller that passes a principal and one request, because a request is not a sequence of requests. I take IEnumerable and not IList, so that a concatenation or an array works without copying, and it is enumerated only once. An empty sequence raises nothing, which differs from the list overload, where an empty list still goes into a payload. With no request there is no action to report, so silence is the only sensible result.

Tests should pin the run boundaries with a recording notification service: two created then one deleted gives two calls in order, and update, delete, update gives three. An info-only request beside one with a resource must not share, nor must a request with a deliberately different ResourceInfo. A sequence with a null entry at the end must raise nothing at all, while an empty one completes without a call. Finally, the single-resource identity overload should still throw synchronously for a resource without info.

@@ -6,10 +6,13 @@
  * carries UserIdentity.Create of the acting identity plus one of four things: a resource, a
  * ResourceInfo, a list of resources or a list of ResourceInfo. RaiseResourceChangedRequest
  * packages an action with resource details, so a caller can build it first and raise it later
- * through the request-taking overload.
+ * through the request-taking overloads, either alone or as part of an ordered list in which the
+ * actions may differ. Neighbouring requests in such a list are combined into one notification when
+ * they share an action and the combined payload can carry everything they describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.Core.Events;
@@ -53,6 +56,47 @@
 
             return new RaiseResourceChangedRequest(action, resourceInfo, resource);
         }
+
+
+        /// <summary>
+        /// Creates one request per resource, all with the same action and in the given order. The
+        /// results can be joined with requests for other actions and raised together.
+        /// </summary>
+        public static IList<RaiseResourceChangedRequest> CreateMany(ResourceChangeAction action, IEnumerable<IResource> resources)
+        {
+            // Materialised here, so a resource without ResourceInfo fails in this call and not
+            // when the result is enumerated later.
+            return resources.Select(resource => Create(action, resource)).ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether this request and its neighbour can be raised as one notification without
+        /// losing anything either of them describes.
+        /// </summary>
+        internal bool CanShareNotificationWith(RaiseResourceChangedRequest other)
+        {
+            if (Action != other.Action)
+                return false;
+
+            // A combined payload holds either resources or info records, never a mix of both.
+            if (Resource is null || other.Resource is null)
+                return Resource is null && other.Resource is null;
+
+            return IsDescribedByResource() && other.IsDescribedByResource();
+        }
+
+
+        /// <summary>
+        /// A combined payload is given only the resources. A ResourceInfo that differs from what
+        /// the resource itself reports would be lost there, so such a request has to go alone.
+        /// </summary>
+        private bool IsDescribedByResource()
+        {
+            return Resource.GetResourceInfo() is var currentInfo
+                && currentInfo.HasValue
+                && currentInfo.Value.Equals(ResourceInfo);
+        }
     }
 
     public static class INotificationServiceExtensions
@@ -60,7 +104,9 @@
         /// <summary>
         /// Unlike the other principal overloads, this takes the identity from user.Identity rather
         /// than user.GetIdentity(). The method is not async, so the ArgumentNullException reaches
-        /// the caller at call time, not inside the returned Task.
+        /// the caller at call time, not inside the returned Task. Callers that hold only an
+        /// identity use the IPortosIdentity overload; several requests go through the overloads
+        /// that take a sequence.
         /// </summary>
         public static Task RaiseResourceChangedAsync(this INotificationService self, IPortosPrincipal user, RaiseResourceChangedRequest request, CancellationToken cancellationToken = default)
         {
@@ -83,6 +129,18 @@
         }
 
 
+        /// <summary>
+        /// Raises a prepared request on behalf of an identity, for callers without a principal.
+        /// </summary>
+        public static Task RaiseResourceChangedAsync(this INotificationService self,
+                                                     IPortosIdentity identity,
+                                                     RaiseResourceChangedRequest request,
+                                                     CancellationToken cancellationToken = default)
+        {
+            return self.RaiseAsync(BuildNotification(identity, request), cancellationToken);
+        }
+
+
         #region Single resource notification
 
         /// <summary>
@@ -196,9 +254,9 @@
 
 
         /// <summary>
-        /// Builds the single-resource payload. The resource info is read from the resource, its
-        /// Name is passed separately as the payload name, and the resource object itself is
-        /// attached.
+        /// Packages the resource as a request, with the resource info read from the resource, and
+        /// raises it through the request-taking overload. The payload therefore carries the name,
+        /// the info and the resource object itself.
         /// </summary>
         public static Task RaiseResourceChangedAsync(this INotificationService self,
                                                      IPortosIdentity identity,
@@ -206,16 +264,11 @@
                                                      IResource resource,
                                                      CancellationToken cancellationToken)
         {
-            // If the resource reports no ResourceInfo, this fails with InvalidOperationException
+            // If the resource reports no ResourceInfo, Create fails with InvalidOperationException
             // before anything is raised.
-            var resourceInfo = resource.GetResourceInfo() is var resourceInfoValue && resourceInfoValue.HasValue
-                ? resourceInfoValue.Value
-                : throw new InvalidOperationException("Unable to get resource info.");
-
-            var payload = new ResourceChangedNotificationPayload(UserIdentity.Create(identity), resourceInfo.Name, action, resourceInfo, resource);
-            var request = new ResourceChangedNotificationRequest(payload, null, null);
-
-            return self.RaiseAsync(request, cancellationToken);
+            var request = RaiseResourceChangedRequest.Create(action, resource);
+
+            return RaiseResourceChangedAsync(self, identity, request, cancellationToken);
         }
 
 
@@ -280,7 +333,8 @@
 
         /// <summary>
         /// List counterpart of the runtime-action overload; the given action applies to every
-        /// resource in the list.
+        /// resource in the list. Resources that changed in different ways are raised together
+        /// through the overloads that take a sequence of requests.
         /// </summary>
         public static Task RaiseResourceChangedAsync(this INotificationService self,
                                                      IPortosPrincipal user,
@@ -350,10 +404,7 @@
         {
             // The whole list goes into a single payload; nothing in this method checks for an
             // empty list.
-            var payload = new ResourceChangedNotificationPayload(UserIdentity.Create(identity), action, resources);
-            var request = new ResourceChangedNotificationRequest(payload, null, null);
-
-            await self.RaiseAsync(request, cancellationToken);
+            await self.RaiseAsync(BuildNotification(identity, action, resources), cancellationToken);
         }
 
 
@@ -367,10 +418,136 @@
                                                            IList<ResourceInfo> resourceInfo,
                                                            CancellationToken cancellationToken)
         {
+            await self.RaiseAsync(BuildNotification(identity, action, resourceInfo), cancellationToken);
+        }
+
+        #endregion
+
+
+        #region Mixed changes notification
+
+        /// <summary>
+        /// Raises a sequence of prepared requests whose actions may differ. Checks only the user,
+        /// at call time, and forwards user.GetIdentity() to the identity overload.
+        /// </summary>
+        public static Task RaiseResourceChangedAsync(this INotificationService self,
+                                                     IPortosPrincipal user,
+                                                     IEnumerable<RaiseResourceChangedRequest> requests,
+                                                     CancellationToken cancellationToken = default)
+        {
+            if (user is null)
+                throw new ArgumentNullException(nameof(user));
+
+            return RaiseResourceChangedAsync(self, user.GetIdentity(), requests, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Raises the requests in the given order. Neighbours that can share a notification are
+        /// raised as one; requests further apart are never brought together, because that would
+        /// misreport the order of the changes. An empty sequence raises nothing.
+        /// </summary>
+        public static async Task RaiseResourceChangedAsync(this INotificationService self,
+                                                           IPortosIdentity identity,
+                                                           IEnumerable<RaiseResourceChangedRequest> requests,
+                                                           CancellationToken cancellationToken = default)
+        {
+            // Everything is built before the first raise, so a request that cannot be turned into
+            // a notification does not leave the sequence half announced.
+            var notifications = BuildNotifications(identity, requests);
+
+            // Awaited one after another to keep the order. If one raise fails, the ones before it
+            // are already out and the ones after it are not raised.
+            foreach (var notification in notifications)
+                await self.RaiseAsync(notification, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Splits the requests into runs of neighbours that can share a notification and builds one
+        /// notification per run.
+        /// </summary>
+        private static IList<ResourceChangedNotificationRequest> BuildNotifications(IPortosIdentity identity,
+                                                                                    IEnumerable<RaiseResourceChangedRequest> requests)
+        {
+            var notifications = new List<ResourceChangedNotificationRequest>();
+            var run = new List<RaiseResourceChangedRequest>();
+
+            foreach (var request in requests)
+            {
+                if (run.Count > 0 && !run[run.Count - 1].CanShareNotificationWith(request))
+                {
+                    notifications.Add(BuildRunNotification(identity, run));
+                    run = new List<RaiseResourceChangedRequest>();
+                }
+
+                run.Add(request);
+            }
+
+            if (run.Count > 0)
+                notifications.Add(BuildRunNotification(identity, run));
+
+            return notifications;
+        }
+
+
+        private static ResourceChangedNotificationRequest BuildRunNotification(IPortosIdentity identity,
+                                                                               IList<RaiseResourceChangedRequest> run)
+        {
+            var first = run[0];
+
+            // A lone request keeps the single form, which also carries the resource name.
+            if (run.Count == 1)
+                return BuildNotification(identity, first);
+
+            // All requests in a run agree on the action and on whether they have a resource, so
+            // the first one speaks for the rest.
+            if (first.Resource is null)
+                return BuildNotification(identity, first.Action, run.Select(request => request.ResourceInfo).ToList());
+
+            return BuildNotification(identity, first.Action, run.Select(request => request.Resource).ToList());
+        }
+
+        #endregion
+
+
+        #region Notification building
+
+        /// <summary>
+        /// These only build; raising is left to the caller, so that several notifications can be
+        /// prepared before the first one is raised.
+        /// </summary>
+        private static ResourceChangedNotificationRequest BuildNotification(IPortosIdentity identity,
+                                                                            RaiseResourceChangedRequest request)
+        {
+            // The resource may be null when the request was created without one.
+            var payload = new ResourceChangedNotificationPayload(UserIdentity.Create(identity),
+                                                                 request.ResourceInfo.Name,
+                                                                 request.Action,
+                                                                 request.ResourceInfo,
+                                                                 request.Resource);
+
+            return new ResourceChangedNotificationRequest(payload, null, null);
+        }
+
+
+        private static ResourceChangedNotificationRequest BuildNotification(IPortosIdentity identity,
+                                                                            ResourceChangeAction action,
+                                                                            IList<IResource> resources)
+        {
+            var payload = new ResourceChangedNotificationPayload(UserIdentity.Create(identity), action, resources);
+
+            return new ResourceChangedNotificationRequest(payload, null, null);
+        }
+
+
+        private static ResourceChangedNotificationRequest BuildNotification(IPortosIdentity identity,
+                                                                            ResourceChangeAction action,
+                                                                            IList<ResourceInfo> resourceInfo)
+        {
             var payload = new ResourceChangedNotificationPayload(UserIdentity.Create(identity), action, resourceInfo);
-            var request = new ResourceChangedNotificationRequest(payload, null, null);
-
-            await self.RaiseAsync(request, cancellationToken);
+
+            return new ResourceChangedNotificationRequest(payload, null, null);
         }
 
         #endregion
